Converting a budget item DTO to an Iop always builds a fresh entity with IopNoRecalc and IopIndGeradoSmm set to "N". That is right for a new item, but when someone edits an item that is already stored, the converted result has lost whatever those two flags held. We need a way to bring edited DTOs onto the stored items, singly and for a whole budget, so that flags and item numbers survive, while DTOs with no stored counterpart still become new items. Existing conversions must give the same results as today.

ToEntity treats every DTO as a brand new item. It fills an Iop from the DTO, turns a null IopSmkTipo or IopSmkCod into an empty string, and then writes "N" into IopNoRecalc and IopIndGeradoSmm. The comment above that code admits the consequence: the DTO does not carry the two flags, so whatever they held before cannot survive a round trip. ToEntityList runs the same conversion on each element, so a whole budget has the same gap.

For creation this is correct, because a new item needs a starting value. The trouble is that the mapper offers nothing else. Code that holds a stored Iop and an edited DTO has to either accept the reset or copy the fields by hand, and a hand-written copy drifts as soon as the DTO gains a field. OrcamentoService does call ToEntity on single DTOs; whether any of those calls handles an already stored item still has to be checked there, so I leave that decision to the service.

One alternative is to add the two flags to DTOOrcamentoItem and let them travel out and back. That reaches beyond the mapper, probably changes what clients receive, and lets a client set values that look like internal bookkeeping. Another is an overload of ToEntity that takes the old flags and still returns a new Iop. That rescues these two fields only; anything else the entity has and the DTO lacks would still be dropped, and a persistence layer that tracks the loaded object would probably be handed a second one. Writing onto the stored instance avoids both problems.

So I introduce UpdateEntity, which takes a stored Iop and a DTO, writes the seven editable fields and returns the same instance. It leaves IopNum alone, since the number identifies the stored item and an edit has no business renumbering it, and it does not touch the two flags. ToEntity then becomes a thin creation step: it builds an Iop with the DTO's number and the two "N" values and passes it through UpdateEntity. The field list for this direction lives in one place, and the empty-string rule for IopSmkTipo and IopSmkCod applies equally to new and stored items.

For a whole budget I add MergeToEntityList, which pairs DTOs with stored items by IopNum. A paired item is updated in place, an unpaired DTO goes to ToEntity, and the result follows the order of the DTOs. Stored items that no DTO names are neither changed nor returned. Removing them is a persistence decision, and a mapper should not make it silently. Because the number is the only thing compared, the stored collection has to belong to a single budget, and the comment on the method says so.

Take a stored item with IopNum 3, IopQtde 2 and IopNoRecalc "S", and a DTO with IopNum 3 and IopQtde 5. ToEntity gives a new Iop with number 3, quantity 5 and IopNoRecalc "N", and it keeps doing so. MergeToEntityList, given that DTO and that stored item, returns the stored object itself with quantity 5 and IopNoRecalc still "S". If the DTO carries IopNum 4 instead, nothing matches: the result is a new item number 4 with both flags at "N", and stored item 3 keeps its quantity of 2.

Repeated numbers need care. If two DTOs share a number and both matched the same stored item, the second would overwrite the first and the list would hold one object twice. I therefore take each stored item out of the pending list once it is paired, so the second DTO becomes a separate new item. The linear search per DTO is acceptable, since a budget probably holds few items, and it avoids a keyed structure that would have to settle duplicates in its own way.

Null handling follows the existing lists. A null DTO list gives an empty list, and a null stored collection means everything is new; both cases go straight to ToEntityList. A null element among the DTOs skips the search and reaches ToEntity, just as it does in ToEntityList. UpdateEntity returns its entity unchanged when either argument is null. I do not filter null entries out of the stored collection, because items loaded from storage should not contain any.

Tests should pin ToEntity first: all fields copied, null IopSmkTipo and IopSmkCod turned into empty strings, both flags "N". For UpdateEntity they should check that the same instance comes back, that flags other than "N" survive, and that a differing IopNum on the DTO does not renumber the item. For the merge they should cover a matched and an unmatched DTO together, result order, two DTOs with the same number, a stored item no DTO mentions, and null for each argument. The header comment also has to change, because it describes the flags as always being set on the way to the entity.

@@ -1,8 +1,9 @@
 /*
  * Maps Iop item records between the entity and its DTO, one at a time or as lists. Going to the
- * DTO copies the shared fields as they are. Going to the entity also fills in defaults and sets
- * two entity-only flags that the DTO never carries. The list methods delegate to the single-item
- * converters and return an empty list for a null input.
+ * DTO copies the shared fields as they are. Going to a new entity also fills in defaults and sets
+ * two entity-only flags that the DTO never carries. Going onto a stored entity leaves those flags
+ * and the item number as they are. The list methods delegate to the single-item converters and
+ * return an empty list when the list to convert is null.
  */
 using Smart.Application.DTO.Orcamento;
 using Smart.Domain.Entities;
@@ -40,22 +41,33 @@
                 return null;
             }
 
-            // Null IopSmkTipo and IopSmkCod become empty strings. IopNoRecalc and IopIndGeradoSmm
-            // are always set to "N", and because ToDto does not copy them, their earlier values
-            // cannot survive a round trip.
-            return new Iop
+            // This always builds a new item, so IopNoRecalc and IopIndGeradoSmm start as "N". Use
+            // UpdateEntity for a stored item, whose flags ToDto does not copy and must not be lost.
+            return UpdateEntity(new Iop
             {
                 IopNum = dto.IopNum,
-                IopSmkTipo = dto.IopSmkTipo ?? string.Empty,
-                IopSmkCod = dto.IopSmkCod ?? string.Empty,
-                IopQtde = dto.IopQtde,
-                IopValor = dto.IopValor,
-                IopStatus = dto.IopStatus,
-                IopPercReducVlrBase = dto.IopPercReducVlrBase,
-                IopPercDesconto = dto.IopPercDesconto,
                 IopNoRecalc = "N",
                 IopIndGeradoSmm = "N"
-            };
+            }, dto);
+        }
+
+        // Writes the editable fields onto the given entity and returns that same instance. IopNum,
+        // IopNoRecalc and IopIndGeradoSmm are kept. Null IopSmkTipo and IopSmkCod become empty strings.
+        public static Iop UpdateEntity(Iop entity, DTOOrcamentoItem dto)
+        {
+            if (entity is null || dto is null)
+            {
+                return entity;
+            }
+
+            entity.IopSmkTipo = dto.IopSmkTipo ?? string.Empty;
+            entity.IopSmkCod = dto.IopSmkCod ?? string.Empty;
+            entity.IopQtde = dto.IopQtde;
+            entity.IopValor = dto.IopValor;
+            entity.IopStatus = dto.IopStatus;
+            entity.IopPercReducVlrBase = dto.IopPercReducVlrBase;
+            entity.IopPercDesconto = dto.IopPercDesconto;
+            return entity;
         }
 
         public static List<DTOOrcamentoItem> ToDtoList(IEnumerable<Iop> entities)
@@ -68,6 +80,7 @@
             return entities.Select(ToDto).ToList();
         }
 
+        // Every result is a new item; MergeToEntityList keeps the stored ones.
         public static List<Iop> ToEntityList(IEnumerable<DTOOrcamentoItem> dtos)
         {
             if (dtos is null)
@@ -77,5 +90,34 @@
 
             return dtos.Select(ToEntity).ToList();
         }
+
+        // Pairs by IopNum, so existing must hold the items of a single budget. Paired items are
+        // updated in place and the others are created, in the order of dtos. Stored items that no
+        // dto names are left unchanged and are not returned.
+        public static List<Iop> MergeToEntityList(IEnumerable<DTOOrcamentoItem> dtos, IEnumerable<Iop> existing)
+        {
+            if (dtos is null || existing is null)
+            {
+                return ToEntityList(dtos);
+            }
+
+            var pending = existing.ToList();
+            var result = new List<Iop>();
+            foreach (var dto in dtos)
+            {
+                var index = dto is null ? -1 : pending.FindIndex(e => e.IopNum == dto.IopNum);
+                if (index < 0)
+                {
+                    result.Add(ToEntity(dto));
+                    continue;
+                }
+
+                // Each stored item is paired once, so a repeated number cannot overwrite it.
+                result.Add(UpdateEntity(pending[index], dto));
+                pending.RemoveAt(index);
+            }
+
+            return result;
+        }
     }
 }
